The santa animation repeats the same frame-selection logic four times, once each for the mano, rayo, guitarra and brillo children, and the wrap rules sit in a separate block at the end of the update. This makes it easy to change one copy and miss the others.

There is also a timing bug. When a counter passes its wrap point it is reset to 0, and whatever it had overshot is lost. Because the counters cross their wrap points on different frames, each one loses a different amount. The stagger set by their start values therefore drifts apart over time.

Each child should follow one shared rule: show the frame, or hold the last one, and wrap while keeping the overshoot. The timing, the 90 and 300 wrap points and the light behaviour should otherwise stay as they are.

`Update` advances four float counters by `Time.smoothDeltaTime * 60`. For each child it then runs an if/else that picks the frame at the truncated counter. Once the counter runs past its array, it shows the array's last element instead. After all four children are drawn, four separate ifs reset a counter to 0 when it is over its limit: 90 for `indexMano` and 300 for the other three. The only thing that differs between the four blocks is the child name, the array and the limit. The rayo block also sets the range of the two lights named "LUZ AUMENTAR" and "LUZ AUMENTAR2" to `970-indexRayo*30` while its frames are playing.

The drift comes from the reset itself. A counter is compared with `> 300` only after a whole step has been added, so it can sit anywhere up to one step past the limit when it wraps. Setting it to 0 throws that excess away. The step is the same for all counters within a frame, but their start values differ (200, 193, 190 and 60). So they cross their limits on different frames and each loses a different fraction. Rayo and guitarra begin 7 counts apart, and after a few hundred cycles that gap is no longer 7. Mano, on its 90 cycle, slides against the others in the same way. The field comment says the start values exist to stagger the cycles, so losing that stagger is a real defect rather than a cosmetic one.

I want one private routine that receives the child name, the frame array, the already advanced counter and the cycle length. It sets the texture, holding the last frame past the end, and returns the counter wrapped by the cycle length. I will wrap with `Mathf.Repeat`, which keeps the remainder and stays correct even if one unusually long frame pushes the counter more than a whole cycle ahead. A plain `index -= ciclo` would leave the counter above the limit for another frame in that case. I keep the strict `>` test around the wrap so a counter sitting exactly on 90 or 300 behaves as it does today. The two cycle lengths become named constants next to the counters, so the routine's callers read as "mano cycle" and "the rest".

I considered keeping four inline blocks and only changing the `= 0` lines to subtractions. That would fix the drift, but it leaves the same rule copied four times plus a detached wrap section, which is how the two halves got out of step in the first place. Folding everything into one routine also removes the split between drawing and wrapping, since each counter is drawn and then wrapped in one call.

The lights need the rayo counter before it wraps, exactly as now, because the range is computed inside the branch where the counter is still below the array length. So for rayo I advance the counter first, run the unchanged light update under the same `indexRayo < staticMenu.rayo.Length` test, and then hand the counter to the routine. The light formula, the 30-per-frame drop and its comment stay word for word. The drawing order also stays the same: mano, then rayo (light first), guitarra and brillo. Only the moment each counter wraps moves into its own call. That has no visible effect, because no counter's wrap influences another's frame.

For an example, take a 60 fps frame where the step is 1.0 and rayo starts at 299.8. Both versions raise it to 300.8 and show the last rayo frame, assuming the array is shorter than 300, as the pause stretch implies. Today the counter becomes 0 and the next frame shows frame 1 at 1.0. With the change it becomes 0.8 and the next frame shows frame 1 at 1.8, so rayo keeps its 0.8 lead. Mano at 89.6 plus 1.0 becomes 90.6. Today that resets to 0, and with the change it goes to 0.6. In both cases the first frame after the wrap is frame 1, so the visible sequence only differs by the fraction that used to be discarded.

Two edge cases remain. Frame selection keeps the existing semantics: a truncated index while below `Length`, otherwise `Length - 1`. An empty array would fail in the routine just as it fails in today's else branches, and I am not changing that here. The parameter type matters too. The static arrays are assigned straight to `mainTexture`, so they are probably `Texture` or `Texture2D` arrays. Typing the parameter as `Texture[]` accepts either through array covariance, though the declared types in `staticMenu` still need a check.

The component is attached by the scene setup through `AddComponent<rayoSanta>()`. The class name, its public surface and its start values do not change, so that call keeps working. The header comment currently just says a counter wraps. I will add that a wrap keeps its overshoot, so the comment stays accurate.

A test should drive the counters with a fixed step and check three things. First, the difference between `indexRayo` and `indexGuitarra` stays at 7 modulo 300 over many cycles. Second, a counter arriving at 300.8 continues from 0.8 rather than 0. Third, the light range still reads 970 at counter 0 and 670 at counter 10, while past the end of the rayo array it is left alone.

@@ -2,7 +2,8 @@
  * Drives four looping frame animations on the children "mano", "rayo", "guitarra" and "brillo"
  * from staticMenu's texture arrays, each counter advancing 60 per second. A counter past the end
  * of its array holds the last frame until it wraps: mano wraps past 90, the others past 300, so
- * that stretch acts as a pause. While the rayo frames play, the two lights named LUZ AUMENTAR
+ * that stretch acts as a pause. A wrap keeps the overshoot, so the counters never lose time
+ * against each other. While the rayo frames play, the two lights named LUZ AUMENTAR
  * shrink their range.
  */
 using UnityEngine;
@@ -18,63 +19,45 @@
 	
 	private float indexMano = 60;
 	
+	/// <summary>
+	/// Cycle lengths: a counter that passes its cycle wraps back by that much.
+	/// </summary>
+	private const float cicloMano = 90;
+	private const float cicloResto = 300;
+	
 
+	
+	/// <summary>
+	/// Shows the frame of child nombre for index, holding the last frame past the end of frames,
+	/// and returns index wrapped by ciclo once it passes ciclo, keeping the overshoot.
+	/// </summary>
+	private float animar(string nombre, Texture[] frames, float index, float ciclo){
+		int frame = index < frames.Length ? (int)index : frames.Length - 1;
+		transform.Find(nombre).transform.renderer.material.mainTexture = frames[frame];
+		if(index > ciclo){
+			index = Mathf.Repeat(index, ciclo);
+		}
+		return index;
+	}
 	
 	void Start () {
 		
 	}
 	
 	void Update () {
-		indexRayo += Time.smoothDeltaTime * 60;
-	  	indexGuitarra += Time.smoothDeltaTime * 60;
-		indexBrillo += Time.smoothDeltaTime * 60;
+		float paso = Time.smoothDeltaTime * 60;
 		
-		indexMano += Time.smoothDeltaTime * 60;
+		indexMano = animar("mano", staticMenu.mano, indexMano + paso, cicloMano);
 		
-		if(indexMano < staticMenu.mano.Length){			
-			transform.Find("mano").transform.renderer.material.mainTexture = staticMenu.mano[(int)indexMano];			
-		}else{
-			transform.Find("mano").transform.renderer.material.mainTexture = staticMenu.mano[staticMenu.mano.Length -1];
-			
+		indexRayo += paso;
+		if(indexRayo < staticMenu.rayo.Length){
+			// Range drops 30 per frame: 970 at frame 0, 670 at frame 10.
+			GameObject.Find("LUZ AUMENTAR").GetComponent<Light>().range = 970-indexRayo*30;
+			GameObject.Find("LUZ AUMENTAR2").GetComponent<Light>().range = 970-indexRayo*30;
 		}
- 	   
- 	   
-		 if(indexRayo < staticMenu.rayo.Length){
-		 		
-		 		// Range drops 30 per frame: 970 at frame 0, 670 at frame 10.
-		 		GameObject.Find("LUZ AUMENTAR").GetComponent<Light>().range = 970-indexRayo*30;
-		 		GameObject.Find("LUZ AUMENTAR2").GetComponent<Light>().range = 970-indexRayo*30;
-		 	 	transform.Find("rayo").transform.renderer.material.mainTexture = staticMenu.rayo[(int)indexRayo];
-		 }else{
-		   		transform.Find("rayo").transform.renderer.material.mainTexture = staticMenu.rayo[staticMenu.rayo.Length -1];
-		 
-		  }
-		   
-		    	
-		    if(indexGuitarra < staticMenu.guitarra.Length){
-		 	 	transform.Find("guitarra").transform.renderer.material.mainTexture = staticMenu.guitarra[(int)indexGuitarra];
-		 }else{
-		   transform.Find("guitarra").transform.renderer.material.mainTexture = staticMenu.guitarra[staticMenu.guitarra.Length -1];  
-			  
-		  }
-		   
-		     if(indexBrillo < staticMenu.brillo.Length){
-		 	 	transform.Find("brillo").transform.renderer.material.mainTexture = staticMenu.brillo[(int)indexBrillo];
-		 }else{
-		   transform.Find("brillo").transform.renderer.material.mainTexture = staticMenu.brillo[staticMenu.brillo.Length -1];  
-			  
-		  }
-		   if(indexMano > 90){
-		 	 indexMano = 0;
-		}
-		   if(indexBrillo > 300){
-		 	 indexBrillo = 0;
-		}
-		    if(indexGuitarra > 300){
-		 	 indexGuitarra = 0;
-		}
-		    if(indexRayo > 300){
-		 	 indexRayo = 0;
-		}
+		indexRayo = animar("rayo", staticMenu.rayo, indexRayo, cicloResto);
+		
+		indexGuitarra = animar("guitarra", staticMenu.guitarra, indexGuitarra + paso, cicloResto);
+		indexBrillo = animar("brillo", staticMenu.brillo, indexBrillo + paso, cicloResto);
 	}
 }
